Cars can only be loaded by collection and index today, so code that knows a car by its display name, such as "DeLorean", has to hard-code its position and keep it in step by hand. Loading a car by the name it shows in game is wanted, with a clear "not found" result for unknown names. The fixed grid size should be stated once for registering and searching alike.

Register walks a fixed grid, with literal bounds `c < 3` and `i < 30`, and registers one builder per path "collectionC/carN". `Load(int collection, int car)` rebuilds that same path and casts what comes back. The only key a caller has is the pair of numbers, even though every model is named after `CarData.Name(collection, car)` and that name is what players see. Callers reach the special cars by arithmetic today; the offer camera computes `Cars.Load(k / 3, 27 + k % 3)`. Anything that starts from a name, like a menu label or a debug command, has to know the grid by heart.

I want a `Load(string name)` overload that searches the same grid Register covers. It asks `CarData.Name` for each position and loads the first match through the existing `Load(int, int)`, so the path format is not written out a third time. To keep the search and the registration from drifting apart, I turn the 3 and the 30 into public constants `Collections` and `CarsPerCollection` and use them in Register's loops. Register then behaves exactly as before: still 90 paths, still "collection0/car0" to "collection2/car29", so its doc comment stays true. I could have kept a name-to-position dictionary built during Register instead. That would make lookups depend on Register having run first, and it would copy data that `CarData.Name` already answers. A plain scan of 90 entries is cheap for something that is called rarely.

A few edge cases. An unknown name returns null rather than throwing, because there is no path to load and a null tells the caller clearly that nothing matched. The cast inside `Load(int, int)` is never reached for positions outside the grid, because the search only visits registered ones. Names are compared exactly with `==`, so "delorean" does not match; I document this, and I also note that if two positions ever share a name, the first one in path order wins. A null argument simply matches nothing and returns null. The new overload takes one string while the old one takes two ints, so no existing call resolves differently.

Two examples. `Cars.Load("DeLorean")` finds collection 1, car 27, and returns the same kind of object as `Load(1, 27)`. That is a root named "DeLorean" with its sparks and force field. Before this change, a caller had no way to ask by name at all. `Cars.Load("City 6")` resolves to (0, 5). `Cars.Load("Nope")` scans all 90 positions and returns null.

A test should check that loading by name and by index give a root with the same name for one of the special cars. It should also check that an unknown name yields null, and that `Collections * CarsPerCollection` still comes to 90 registered paths.

@@ -11,14 +11,20 @@
 /// </summary>
 public static class Cars
 {
+    /// <summary>Number of car collections that are registered.</summary>
+    public const int Collections = 3;
+
+    /// <summary>Number of cars registered in each collection.</summary>
+    public const int CarsPerCollection = 30;
+
     /// <summary>
     /// Registers one builder per resource path: 3 collections of 30 cars gives 90 paths,
     /// "collection0/car0" to "collection2/car29".
     /// </summary>
     public static void Register()
     {
-        for (int c = 0; c < 3; c++)
-            for (int i = 0; i < 30; i++)
+        for (int c = 0; c < Collections; c++)
+            for (int i = 0; i < CarsPerCollection; i++)
             {
                 // Copies the loop counters into locals. A C# for loop has one counter for the
                 // whole loop, so lambdas that captured c and i would all see 3 and 30 by the time
@@ -33,6 +39,20 @@
     /// GameObject assumes the path was registered.
     /// </summary>
     public static GameObject Load(int collection, int car) => (GameObject)Resources.Load("collection" + collection + "/car" + car);
+
+    /// <summary>
+    /// Loads the car whose display name is the given one, so "DeLorean" gives the same model as
+    /// Load(1, 27). Names are compared exactly. If two cars share a name, the first in path order
+    /// wins. Returns null when no registered car has that name.
+    /// </summary>
+    public static GameObject Load(string name)
+    {
+        for (int c = 0; c < Collections; c++)
+            for (int i = 0; i < CarsPerCollection; i++)
+                if (CarData.Name(c, i) == name)
+                    return Load(c, i);
+        return null;
+    }
 
     static GameObject Model(int collection, int car)
     {
